The coroutine that loads a city cell mixes its frame-by-frame waiting with the rules for which level a block key means and where that block goes. The shared cell point and the first quadrant's offset are each spelled out about ten times, so adjusting the cell layout means finding every copy, and a missed one puts a block in the wrong place. I want the layout numbers and the key-to-level lookup each stated once, apart from the loading sequence. Loaded levels, positions, angles, random draws, state updates and failures must all stay exactly as they are today.

The coroutine does two different jobs. It drives additive loads and waits for them, and it also carries the rules that turn a block key into a level, a position, a pivot and an angle. The second job takes up most of the quadrant code and is written as literals, so the sequence of loads is hard to follow and the layout is hard to change.

The duplication is measurable. The point (100.6, 0, 100.1) is built eleven times: once for the base level, once for the origin object, once for size-4 blocks, and once in each of the eight neighbour overrides. The offset pair -24.5 and 21.36634 is built ten times, and the random quarter turn is written five times. Nothing ties these copies together, so moving the cell point today needs eleven matching changes.

The neighbour overrides differ less than they appear to. Whichever quadrant is being placed and whichever neighbour shares the key, the position is always the (0,0) offset and the pivot is always the cell point. Only the angle varies. The size-4 case uses the same position and pivot with a fresh random angle. So the real rule is that a block either belongs to its own quadrant or to the cell as a whole, and the present code never says so.

I want that rule to be explicit. The quadrant's own position, random turn and pivot are set once before the four branches. Each override then supplies its angle and sets cellWide, and the size-4 branch sets the same flag. After all of them, a single test applies the (0,0) position and cellPivot. QuadrantPosition and QuadrantPivot hold the remaining numbers, and cellPivot also serves the two rotations outside the quadrant code.

Drawing the random turn ahead of the branches is safe because the four branches cover the four combinations of tx and ty, and each one makes that draw before writing any other state. Quadrant (1,1) needs care: it draws a random angle and then overwrites it with 180. It would be tempting to skip the wasted draw, but that would shift every later value from the same source. I keep the draw and the overwrite, and the comment there says why. A size-4 block likewise still draws twice, and the second result wins.

A more compact design is a table indexed by quadrant and neighbour that yields the angle, which would remove the four branches altogether. I decide against it because the branches also write many fields of this class between the placement statements, and some of those writes read values that earlier ones have just set. Other code may depend on them. Keeping the branches lets every field write stay in its present order, while only the local position and pivot assignments and the default random turn move.

The second rule to pull out is the key lookup. Today the index parsing, the manifest fetch and seven category tests sit in the else branch, between recording the key and working out its placement. None of that waits on a frame, so it does not need to live in an iterator. ResolveBlockLevel returns the level name and passes the size back through an out parameter. The iterator can pass its own local to an out parameter, even though it could not declare one itself.

I considered turning the category tests into an early-return chain that checks the last category first. For a key with one marker the answer would match. For a key with several markers, though, the present code indexes every matching array before the last one wins, so a short earlier array throws. An early return would hide that. I keep the tests in the same order, including the single else between the first two, so both the results and the failures stay put.

The lookup's failure modes carry over as well. A key without an underscore gives IndexOf a result of -1, and Substring throws ArgumentOutOfRangeException just as it does now. A key that matches no category leaves the level null and the size 0, and the coroutine goes on as before. Whether such a key should be rejected is a separate question, and I do not want to settle it inside a restructuring.

As an example, take an origin at (0, 0, 0) and a key that sits in quadrants (0,0) and (0,1), with a manifest size other than 4. The present lines first set the quadrant defaults, then the second override gives position (-24.5, 0.03, 21.36634), pivot (100.6, 0, 100.1) and angle 270. Under the new lines the defaults come from the helpers, the override sets 270 and the flag, and the final test gives the same position and pivot. The angle stays 270.

As a second example, take an origin at (10, 0, 20) and a key found only in quadrant (1,1), again not of size 4. Today its position is (57.61055, 0.03, -30.63494), give or take float rounding, with pivot (136.7946, 0, 63.9866) and angle 180. The new lines reach the same values through QuadrantPosition(1, 1, origin) and QuadrantPivot(1, 1), and the flag stays false. The additions use the same operands in the same order, so rounding has no reason to change.

Two details in the numbers are easy to tidy away by mistake. The z offset for (1,1) is -50.63494, while (0,1) uses -50.63365. That small gap may be an accident, but closing it would move blocks, so QuadrantPosition keeps both values and its comment mentions the difference. Also, the height is fixed at 0.03 and ignores the origin's y. For that reason the helper adds x and z separately instead of adding two vectors.

Callers see no difference. The coroutine is started elsewhere with a column, a row, a level name and a rotation, and its signature does not change. The helpers are private. Because the class is partial, I still have to check that none of its other parts already declares cellPivot, QuadrantPosition, QuadrantPivot or ResolveBlockLevel.

A test should fix the random source and pin the position, pivot and angle for every quadrant with no shared key, with each neighbour shared, and with both shared, where the later test decides the angle. It should add a size-4 key and count the draws: one for an ordinary block, two for a size-4 block. For the lookup, it should cover a key for each category, one with two markers, one with none and one without an underscore. An origin with a nonzero y would confirm that the height stays at 0.03.

@@ -15,6 +15,83 @@
 
 public partial class QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b : MonoBehaviour
 {
+    // Fixed world point about which the base level, the origin object and cell-wide blocks turn.
+    private static readonly Vector3 cellPivot = new Vector3(100.6f, (float)0, 100.1f);
+
+    /// <summary>
+    /// Position of a block in quadrant (tx, ty), each index being 0 or 1. The offsets step by about
+    /// 72 units and are added to the origin object's x and z, with y fixed at 0.03. The z offset of
+    /// (1,1) differs slightly from that of (0,1).
+    /// </summary>
+    private static Vector3 QuadrantPosition(int tx, int ty, Vector3 origin)
+    {
+        float offsetX = tx == 0 ? -24.5f : 47.61055f;
+        float offsetZ = 21.36634f;
+        if (ty == 1)
+            offsetZ = tx == 0 ? -50.63365f : -50.63494f;
+        return new Vector3(offsetX + origin.x, 0.03f, offsetZ + origin.z);
+    }
+
+    /// <summary>
+    /// Own pivot of quadrant (tx, ty). Unlike block positions, pivots are absolute world points that
+    /// are not offset by the origin object.
+    /// </summary>
+    private static Vector3 QuadrantPivot(int tx, int ty)
+    {
+        return new Vector3(tx == 0 ? 64.8486f : 136.7946f, (float)0, ty == 0 ? 136.0201f : 63.9866f);
+    }
+
+    /// <summary>
+    /// Finds the level name and manifest size for a key such as "12_...", whose text before the
+    /// first underscore is the index into the manifest arrays. A key with no underscore makes
+    /// Substring throw ArgumentOutOfRangeException.
+    /// </summary>
+    private string ResolveBlockLevel(string blockKey, out int blockSize)
+    {
+        string blockLevel = null;
+        blockSize = 0;
+        int blockIndex = UnityScript.Lang.UnityBuiltins.parseInt(blockKey.Substring(0, blockKey.IndexOf("_")));
+        GlobalExteriorManifest manifest = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_globalExteriorManifest;
+        // The first two tests exclude each other, but the five after them are independent, so the
+        // last matching category sets both results. With no match they stay null and 0.
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1052d296776be9b9aaa52b9b85ad2d4057c75ef9f()) > -1)
+        {
+            blockLevel = manifest.suburbanBlocks[blockIndex];
+            blockSize = manifest.suburbanBlocksSize[blockIndex];
+        }
+        else if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_241c8a08320e37ee83784b784ff1dc6c0d647377f()) > -1)
+        {
+            blockLevel = manifest.urbanBlocks[blockIndex];
+            blockSize = manifest.urbanBlocksSize[blockIndex];
+        }
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5f2bf6caff427c8f9926336a4a3c844fc0f193eaf()) > -1)
+        {
+            blockLevel = manifest.miscBlocks[blockIndex];
+            blockSize = manifest.miscBlocksSize[blockIndex];
+        }
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_049030df66c02f46ef440c71f4177c30946a01c5f()) > -1)
+        {
+            blockLevel = manifest.newBlocks[blockIndex];
+            blockSize = manifest.newBlocksSize[blockIndex];
+        }
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5d2bf730f4352e4f7281d13dfd3ad4a7c86f2690f()) > -1)
+        {
+            blockLevel = manifest.industrialBlocks[blockIndex];
+            blockSize = manifest.industrialBlocksSize[blockIndex];
+        }
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_36cf8562f76c31a90f7357c96d0fff718263f5c9f()) > -1)
+        {
+            blockLevel = manifest.officeBlocks[blockIndex];
+            blockSize = manifest.officeBlocksSize[blockIndex];
+        }
+        if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_391e65c312a9694382c8a210a6a80466363dd91cf()) > -1)
+        {
+            blockLevel = manifest.retailBlocks[blockIndex];
+            blockSize = manifest.retailBlocksSize[blockIndex];
+        }
+        return blockLevel;
+    }
+
     /// <summary>
     /// Must be started with StartCoroutine, since every wait inside relies on yield. x and y index
     /// the lotTypes, lotBlocks and cellRotations grids of
@@ -57,7 +134,7 @@
                 // The result of Find is not checked here, so the object named by this getter must
                 // come from levelName. It is turned about the fixed world point (100.6, 0, 100.1),
                 // the same point used later as the pivot for shared or whole-cell blocks.
-                GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d02686102f20861596eb443a478bf67ed4f740b3f()).transform.RotateAround(new Vector3(100.6f, (float)0, 100.1f), Vector3.up, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rotation));
+                GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d02686102f20861596eb443a478bf67ed4f740b3f()).transform.RotateAround(cellPivot, Vector3.up, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rotation));
                 break;
             }
         }
@@ -105,7 +182,6 @@
             // loadedKeys records each block key as it is pushed in this cell. Every later key is
             // compared against it before loading.
             UnityScript.Lang.Array loadedKeys = new UnityScript.Lang.Array();
-            GlobalExteriorManifest manifest = null;
             int tx;
             tx = 0;
             // Because ty runs fully inside each tx, quadrants are visited in the order (0,0),
@@ -133,112 +209,46 @@
                         if (blockKey == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1c46bad30691d6009960cef1ee32e2e069a84078f() || blockKey == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e4952aa12f1afd20e37bf525e8fba8f5a4fd97b6f() || blockKey == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3f10aab0111e50cbb963d84e065f3920dd68c9a4f() || blockKey == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_dbe688b5c4fa4dbf97592089e9c9ae6e8f200087f())
                             blockLevel = blockKey;
                         else
-                        {
-                            string indexText;
-                            // Any other key must begin with a decimal index before its first
-                            // underscore; for example, a key "12_..." gives indexText "12" and
-                            // blockIndex 12. A key with no underscore makes IndexOf return -1, and
-                            // Substring then throws ArgumentOutOfRangeException.
-                            indexText = blockKey.Substring(0, blockKey.IndexOf("_"));
-                            int blockIndex;
-                            // blockIndex is used directly as an index into the matching manifest
-                            // arrays, so it must be below their length.
-                            blockIndex = UnityScript.Lang.UnityBuiltins.parseInt(indexText);
-                            manifest = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_globalExteriorManifest;
-                            // The category is found by substring search. These first two tests
-                            // exclude each other, but the five ifs after them are independent, so
-                            // for a key that holds several category markers the last matching test
-                            // sets both blockLevel and blockSize. If no test matches, blockLevel
-                            // stays null and blockSize stays 0.
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1052d296776be9b9aaa52b9b85ad2d4057c75ef9f()) > -1)
-                            {
-                                blockLevel = manifest.suburbanBlocks[blockIndex];
-                                blockSize = manifest.suburbanBlocksSize[blockIndex];
-                            }
-                            else if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_241c8a08320e37ee83784b784ff1dc6c0d647377f()) > -1)
-                            {
-                                blockLevel = manifest.urbanBlocks[blockIndex];
-                                blockSize = manifest.urbanBlocksSize[blockIndex];
-                            }
-
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5f2bf6caff427c8f9926336a4a3c844fc0f193eaf()) > -1)
-                            {
-                                blockLevel = manifest.miscBlocks[blockIndex];
-                                blockSize = manifest.miscBlocksSize[blockIndex];
-                            }
-
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_049030df66c02f46ef440c71f4177c30946a01c5f()) > -1)
-                            {
-                                blockLevel = manifest.newBlocks[blockIndex];
-                                blockSize = manifest.newBlocksSize[blockIndex];
-                            }
-
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5d2bf730f4352e4f7281d13dfd3ad4a7c86f2690f()) > -1)
-                            {
-                                blockLevel = manifest.industrialBlocks[blockIndex];
-                                blockSize = manifest.industrialBlocksSize[blockIndex];
-                            }
-
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_36cf8562f76c31a90f7357c96d0fff718263f5c9f()) > -1)
-                            {
-                                blockLevel = manifest.officeBlocks[blockIndex];
-                                blockSize = manifest.officeBlocksSize[blockIndex];
-                            }
-
-                            if (blockKey.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_391e65c312a9694382c8a210a6a80466363dd91cf()) > -1)
-                            {
-                                blockLevel = manifest.retailBlocks[blockIndex];
-                                blockSize = manifest.retailBlocksSize[blockIndex];
-                            }
-
-                        }
+                            blockLevel = ResolveBlockLevel(blockKey, out blockSize);
 
                         // Placement is decided in three layers: a default for the quadrant, an
                         // override when the same key also sits in a neighbouring quadrant, and
                         // finally the whole-cell override when blockSize is 4.
                         Vector3 blockPosition;
-                        blockPosition = default(Vector3);
+                        blockPosition = QuadrantPosition(tx, ty, originPosition);
                         int blockRotation;
-                        blockRotation = 0;
+                        // The quarter-turn angle is the helper's result for (0, 3) times 90; for
+                        // example, a result of 2 gives 180 degrees.
+                        blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                         Vector3 pivot;
-                        pivot = default(Vector3);
+                        pivot = QuadrantPivot(tx, ty);
+                        // Set by any override below. All of them share one position and pivot,
+                        // applied after the last layer, and differ only in their angle.
+                        bool cellWide;
+                        cellWide = false;
                         // Quadrant (0,0) defaults to its own offset, a random quarter turn and its
                         // own pivot. A key shared with (1,0) or (0,1) instead keeps the (0,0)
                         // offset, pivots on (100.6, 0, 100.1) and takes a fixed angle. The (0,1)
                         // test runs second, so when both match the angle is 270.
                         if (tx == 0 && ty == 0)
                         {
-                            // The quadrant offsets step by about 72 units: x goes from -24.5 to
-                            // 47.61055 (a step of 72.11055) and z from 21.36634 to -50.63365 (a
-                            // step of 71.99999). Both are added to the origin object's x and z,
-                            // with y fixed at 0.03.
-                            blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
-                            // The quarter-turn angle is the helper's result for (0, 3) times 90;
-                            // for example, a result of 2 gives 180 degrees.
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                             QUAREFEN_14eeb4aa6a78e50337e5763e63b6bcb603a4658f = -48.75f;
-                            // Unlike blockPosition, pivots are absolute world points that are not
-                            // offset by originPosition. The quadrant pivots sit at x 64.8486 or
-                            // 136.7946 and z 136.0201 or 63.9866.
-                            pivot = new Vector3(64.8486f, (float)0, 136.0201f);
                             QUAREFEN_73209fe54ad6114e4653ac33b9e7ab62f03f29aa = 106;
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 1, 0] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c = (int)(QUAREFEN_9172ea18d4b7f9f5a257b659da28cfedb6464b26 - QUAREFEN_927cdeff78c2902e3fa72a987a71385d59371c21);
                                 blockRotation = 0;
                                 QUAREFEN_e250797a7d589686c40210c70a0099ac38282ee8 = QUAREFEN_3742b5a5dc13fe702e5ed54e72be279f454f25db + QUAREFEN_9172ea18d4b7f9f5a257b659da28cfedb6464b26;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_0e3760279a67ad750e15fc776c30e6cbaf4bffd5 = (int)(QUAREFEN_db97c3cbaea5be1fa614d17be92e77dbb6a56676 + QUAREFEN_7a848e0e333758fe515f3f8648e085af56f40b4b);
                             }
 
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 0, 1] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_06b31d0e33d068f3dcb12939f1f718160c9dff36 = 14 - QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c;
                                 blockRotation = 270;
                                 QUAREFEN_57a3b57c7fb35e871f530710a75fb8d2ae58a538 = (int)(QUAREFEN_322e8d8408a729d1c0008e12c44547891bbca836 + QUAREFEN_7a848e0e333758fe515f3f8648e085af56f40b4b);
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_e3c4f08cc20d5d5594ed051ced6bfa21e8d0dedc = 144f;
                             }
                         }
@@ -248,26 +258,21 @@
                         // either override moves the block to the (0,0) offset.
                         if (tx == 1 && ty == 0)
                         {
-                            blockPosition = new Vector3(47.61055f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                             QUAREFEN_38abab8c9ea174b4e66597a4f09d56dc6bb7f43d = 75.75f;
-                            pivot = new Vector3(136.7946f, (float)0, 136.0201f);
                             QUAREFEN_322e8d8408a729d1c0008e12c44547891bbca836 = 94.25f + QUAREFEN_8b536dfb9ebf1e7557ef97fcade05daa11a203f8;
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 0, 0] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_c241741d39ddba12074eb5cda41edb07f9f94f68 = 30f + QUAREFEN_57a3b57c7fb35e871f530710a75fb8d2ae58a538;
                                 blockRotation = 0;
                                 QUAREFEN_db97c3cbaea5be1fa614d17be92e77dbb6a56676 = 40.75f;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_934afbb91d383eae95aa08d9f7efe6be55710c85 = QUAREFEN_b28ab8500c069378c715d378cabe1a59268f2e11 - QUAREFEN_73209fe54ad6114e4653ac33b9e7ab62f03f29aa;
                             }
 
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 1, 1] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_f5838f881d65f50e11de2d07324f10248e1eaca6 = 45;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_f2cdf71f28e21ea0690f05cc9c1973a4f78105ec = 82;
                                 blockRotation = 90;
                                 QUAREFEN_927cdeff78c2902e3fa72a987a71385d59371c21 = QUAREFEN_6932351e93ca9ccae922ab723555b5f788dc9ced + QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c;
@@ -279,16 +284,12 @@
                         // (1,1) turns 180, with the later test again prevailing.
                         if (tx == 0 && ty == 1)
                         {
-                            blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, -50.63365f + originPosition.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                             QUAREFEN_a981fc0ec48e07200df56e8adc191e2ddcb06a82 = 26;
-                            pivot = new Vector3(64.8486f, (float)0, 63.9866f);
                             QUAREFEN_98f0af004e4023169a6ce6b498cb3c286981a429 = 65;
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 0, 0] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_87fb19a270b47d9403ea7a9b84eda85994c3f081 = QUAREFEN_fe16ae01dfd93b5f70e10009dd50a91ee7962ebb - QUAREFEN_57a3b57c7fb35e871f530710a75fb8d2ae58a538;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_14eeb4aa6a78e50337e5763e63b6bcb603a4658f = QUAREFEN_fe16ae01dfd93b5f70e10009dd50a91ee7962ebb - QUAREFEN_7a848e0e333758fe515f3f8648e085af56f40b4b;
                                 blockRotation = 90;
                                 QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c = (int)(94.5f - QUAREFEN_2a1920eeaaeb93c1e66f7829e9ee287877907aa6);
@@ -296,9 +297,8 @@
 
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 1, 1] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_ae5d2772aa9e4ece119dc6fdaa5fecaaaee69319 = (int)cornerValue;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_14eeb4aa6a78e50337e5763e63b6bcb603a4658f = 36;
                                 blockRotation = 180;
                                 QUAREFEN_93d5485e6fa962cf746f503917288ae34ef3c055 = (int)cornerExtra;
@@ -306,24 +306,20 @@
 
                         }
 
-                        // Quadrant (1,1) sets a random angle and then overwrites it with 180, so
-                        // without a neighbour match its angle is 180. A key shared with (1,0)
-                        // keeps 180, and one shared with (0,1) turns 90. Its z offset of -50.63494
-                        // differs slightly from the -50.63365 used for (0,1).
+                        // Quadrant (1,1) overwrites the random angle with 180, so without a
+                        // neighbour match its angle is 180. The draw above is still made, which
+                        // keeps later random results the same. A key shared with (1,0) keeps 180,
+                        // and one shared with (0,1) turns 90.
                         if (tx == 1 && ty == 1)
                         {
-                            blockPosition = new Vector3(47.61055f + originPosition.x, 0.03f, -50.63494f + originPosition.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                             QUAREFEN_d2e4bc40c88e681dc598ce4eae3d5b280409a7bc = 33.25f - QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c;
                             blockRotation = 180;
                             QUAREFEN_927cdeff78c2902e3fa72a987a71385d59371c21 = 102.25f;
-                            pivot = new Vector3(136.7946f, (float)0, 63.9866f);
                             QUAREFEN_73209fe54ad6114e4653ac33b9e7ab62f03f29aa = (int)(QUAREFEN_e3c4f08cc20d5d5594ed051ced6bfa21e8d0dedc - QUAREFEN_ae5d2772aa9e4ece119dc6fdaa5fecaaaee69319);
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 1, 0] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_ae5d2772aa9e4ece119dc6fdaa5fecaaaee69319 = 12 - QUAREFEN_93d5485e6fa962cf746f503917288ae34ef3c055;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_9172ea18d4b7f9f5a257b659da28cfedb6464b26 = (int)(QUAREFEN_1f6f356593bdd3297750614f801dbb1b7f8e22ba - QUAREFEN_f5838f881d65f50e11de2d07324f10248e1eaca6);
                                 blockRotation = 180;
                                 QUAREFEN_579ed199ae85310cd295469d26a09668fce7f008 = 79 + QUAREFEN_805ae788bb8af6dd9050916e5c471023e763beca;
@@ -331,9 +327,8 @@
 
                             if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[x, y, 0, 1] == blockKey)
                             {
-                                blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                                 QUAREFEN_322e8d8408a729d1c0008e12c44547891bbca836 = 69 - QUAREFEN_83f2882f563f8fe091dbdf8115d9b09758ce790b;
-                                pivot = new Vector3(100.6f, (float)0, 100.1f);
+                                cellWide = true;
                                 QUAREFEN_6932351e93ca9ccae922ab723555b5f788dc9ced = 21.25f;
                                 blockRotation = 90;
                                 QUAREFEN_b28ab8500c069378c715d378cabe1a59268f2e11 = 48;
@@ -345,12 +340,19 @@
                         // cell point (100.6, 0, 100.1) and takes a fresh random quarter turn.
                         if (blockSize == 4)
                         {
-                            blockPosition = new Vector3(-24.5f + originPosition.x, 0.03f, 21.36634f + originPosition.z);
                             QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c = 45 + QUAREFEN_1e3742cc6eb9029bd4f60585b1dcd4d98f692c15;
                             blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
                             QUAREFEN_7a848e0e333758fe515f3f8648e085af56f40b4b = (int)(QUAREFEN_8d7bcbbd1b8d220b0579275d31d82719f42590c6 - QUAREFEN_fe16ae01dfd93b5f70e10009dd50a91ee7962ebb);
-                            pivot = new Vector3(100.6f, (float)0, 100.1f);
+                            cellWide = true;
                             QUAREFEN_ae5d2772aa9e4ece119dc6fdaa5fecaaaee69319 = (int)largeBlockValue;
+                        }
+
+                        // Shared and size-4 blocks all sit at the (0,0) offset and turn about the
+                        // cell point, whichever quadrant loaded them.
+                        if (cellWide)
+                        {
+                            blockPosition = QuadrantPosition(0, 0, originPosition);
+                            pivot = cellPivot;
                         }
 
                         // Starts the additive load of the resolved block level. The loop below
@@ -404,7 +406,7 @@
         // computed from its position before this turn.
         if ((bool)GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()))
         {
-            GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()).transform.RotateAround(new Vector3(100.6f, (float)0, 100.1f), Vector3.up, (float)QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.cellRotations[x, y]);
+            GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c05fe26254d95afb35f6ee76bc04aa79f1c0704cf()).transform.RotateAround(cellPivot, Vector3.up, (float)QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.cellRotations[x, y]);
             QUAREFEN_3742b5a5dc13fe702e5ed54e72be279f454f25db = 50 - QUAREFEN_f2cdf71f28e21ea0690f05cc9c1973a4f78105ec;
         }
 
